The shared dialog can hold only one message at a time. When a second message, warning or confirm arrives while one is still open, it silently replaces the first. If the first was a confirm, its question is lost: Cancel disappears and OK no longer raises the confirm event. This can happen whenever two server replies or checks land close together.

Dialogs requested while one is open should wait and then appear one after another, in the order they were asked for. A confirm should always reach the player intact and still raise its event when accepted.

Today `ShowDialog` writes straight into the single dialog. It sets `confirmType`, puts the message into `txtDialog`, shows OK, and shows Cancel only when a type was given. Nothing checks whether a dialog is already up. A second call overwrites all of that state, so the earlier dialog is gone without a trace. Many places in the program call `ShowMessage` from network reply handlers and input checks, so two requests in a row are a realistic case, not a contrived one.

Take an example. `ShowConfirm(X, "A")` is followed by `ShowMessage("B")` before the player answers. Under the present lines, `txtDialog` reads "B", Cancel is hidden and `confirmType` is null. Pressing OK closes the dialog and raises nothing, so the confirm for X never fires and the player never saw "A". Under the new lines, "A" stays up with OK and Cancel visible and "B" waits. OK on "A" raises `EventDialogConfirm(X)`, and then "B" appears with only OK.

I want a first-in, first-out queue of pending dialogs plus a flag saying whether the dialog is currently showing. `ShowDialog` keeps its log line at call time, so the log order still matches the order of the calls. It then either displays the dialog at once or queues the message and type. The actual display moves into a separate method that sets the flag. `CloseDialog` clears the flag and still only hides things. This matters because `Awake` calls it at startup to hide the dialog, and that call must not pull anything from the queue.

Deciding when to show the next dialog is the subtle part. The OK handler reads `confirmType`, closes the dialog, then raises the confirm event. If closing the dialog showed the next queued one right away, that dialog would already be up while the confirm handlers run. I also considered a simpler rule: enqueue only while the dialog is showing. Under that rule, a handler that calls `ShowMessage` during the event would see the dialog closed and jump ahead of everything already waiting. So I use two rules. First, the next dialog is shown explicitly after the event, in both the OK and the Cancel handlers. Second, `ShowDialog` queues whenever a dialog is showing or other dialogs are already waiting. A dialog raised from inside a confirm handler therefore lines up behind the existing ones. If the queue is empty, it shows immediately, and the later `ShowNextDialog` call sees the dialog is up and does nothing.

Splitting display out of `ShowDialog` is needed because `ShowNextDialog` has already dequeued its entry. Routing it back through `ShowDialog` would re-queue it whenever more entries remain. Only the message and the type go into the queue. The title is used only for the log line, which has already been written.

Callers are unaffected in signature. `ShowMessage`, `ShowWarning` and `ShowConfirm` keep their parameters and texts, and a lone dialog behaves exactly as before. The only visible difference is that a dialog requested while another is open now appears after it instead of replacing it. The header comment describes a single shared dialog, so I extend it with a sentence on queuing so it stays true. The waiting overlay and the window methods are separate concerns and stay as they are.

There is one edge case to note. Each dialog is shown in turn, so a burst of identical error messages would now have to be dismissed one by one. I accept that for now rather than adding de-duplication, because merging messages would hide how many failures happened.

A test should pin down four things. After a confirm then a message, the dialog text is the confirm's and Cancel is active. OK raises the confirm type once and then shows the message with Cancel hidden. A dialog requested inside an `EventDialogConfirm` handler appears only after the dialogs queued before it. Cancel on a queued confirm raises no event and moves on to the next one.

@@ -1,7 +1,8 @@
 /*
  * Manages windows and one shared dialog. openWindow makes a window from the prefab with the same
  * name once and reuses it until closeWindow destroys it. The dialog shows a message, warning or
- * confirm; OK on a confirm raises EventDialogConfirm with its type after the dialog closes. A
+ * confirm; OK on a confirm raises EventDialogConfirm with its type after the dialog closes.
+ * Dialogs asked for while one is open wait in order and show one after another. A
  * waiting overlay can run one callback when it closes.
  */
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 
     private eDialogSureType? confirmType;
     private UnityAction onCloseWaiting;
+    // hộp thoại đang hiện, và các hộp thoại chờ hiện sau nó theo thứ tự gọi
+    private bool dialogShowing;
+    private Queue<PendingDialog> pendingDialogs = new Queue<PendingDialog>();
+
+    private struct PendingDialog
+    {
+        public string message;
+        public eDialogSureType? type;
+    }
 
     void Awake()
     {
@@ -38,10 +48,14 @@
             {
                 ManagerSingleton<EventDispatcher>.Instance.EventDialogConfirm(type.Value);
             }
+            // The next waiting dialog shows only after the confirm handlers ran, so one they
+            // raise takes its turn behind those already waiting.
+            ShowNextDialog();
         });
         btnCancel.onClick.AddListener(() =>
         {
             CloseDialog();
+            ShowNextDialog();
         });
         // The dialog starts hidden.
         CloseDialog();
@@ -100,6 +114,22 @@
     private void ShowDialog(string title, string message, eDialogSureType? type)
     {
         Utility.ShowDebugLog("[" + title + "] " + message);
+        // While a dialog is up, or others already wait, the new one waits in line instead of
+        // replacing what the player has not answered yet.
+        if (dialogShowing || pendingDialogs.Count > 0)
+        {
+            PendingDialog pending = new PendingDialog();
+            pending.message = message;
+            pending.type = type;
+            pendingDialogs.Enqueue(pending);
+            return;
+        }
+        DisplayDialog(message, type);
+    }
+
+    private void DisplayDialog(string message, eDialogSureType? type)
+    {
+        dialogShowing = true;
         confirmType = type;
         txtDialog.text = message;
         txtDialog.gameObject.SetActive(true);
@@ -111,10 +141,21 @@
 
     private void CloseDialog()
     {
+        dialogShowing = false;
         confirmType = null;
         txtDialog.gameObject.SetActive(false);
         btnOk.gameObject.SetActive(false);
         btnCancel.gameObject.SetActive(false);
+    }
+
+    private void ShowNextDialog()
+    {
+        if (dialogShowing || pendingDialogs.Count == 0)
+        {
+            return;
+        }
+        PendingDialog next = pendingDialogs.Dequeue();
+        DisplayDialog(next.message, next.type);
     }
 
     public void showWaitting(string message = "", UnityAction onClose = null)
